Execute in the safety devices signature command is hard to follow. Working out the new signature, deciding whether the file needs rewriting and saving it are all interleaved in one deeply nested block. The "nothing changed" outcome falls out of the bottom of the method, far from the check that causes it, and the attribute name is spelled out twice. Please simplify it so each outcome is readable where it is decided. Signatures, saved files, error codes and log text must stay the same; only stack trace details inside the failure text may differ.

The try block in Execute does two jobs. It first works out a signature: it fetches ISafetyDevices, asks for the signature data, encodes it, loads the private key and signs. Then it decides whether the stored signature is stale, and if so it updates the attribute and saves. The first job is a self-contained calculation that needs nothing from the document object, yet it takes up most of the block and separates the line that reads the old signature from the line that compares it with the new one.

The second awkward spot is the unchanged case. When newSignature equals signature, the else branch only writes a verbose message. Control then leaves the try block and the enclosing branch and reaches the bare return new ExecuteResult() at the very end of the method. The comment above the comparison promises an empty result for an unchanged signature, but the statement that delivers it sits below the catch and below the InvalidFileError branch. A reader has to rule out every other path to see that this final return belongs to that one case.

The third, smaller point is the literal "Signature", which appears once in GetAttribute and once in SetAttribute. The two have to agree. If only one of them is ever altered, the command compares against one attribute and writes another, so it would find a difference on every run. A private constant next to the error codes lets both calls use the same name and makes that mismatch impossible. The value stays exactly "Signature", because whatever reads the file probably looks for that attribute.

For the calculation I want a private method, CalculateSignature, that returns the Base64 string. It takes no parameters because it only needs SafetyDevicesFile and privateSignKey, both of which the instance already holds. Passing them in would make the method look more general than it is. The two comments that matter travel with the code: the one about UTF-16 bytes, and the one about the key needing its private parameters. The latter now says that Execute returns UpdateFailedError, since the new method itself only throws.

With the calculation out of the way, I invert the comparison. If the signatures are equal, the command logs the same verbose message and returns an empty result on the spot. Otherwise it carries on straight down: set the attribute, save, return the new signature. The update loses one level of nesting, and the comment above the comparison sits directly on top of the code it describes. Both outcomes can then be read within a few lines.

Once both outcomes return inside the try block and the catch also returns, nothing falls out of that branch any more. The trailing empty return has no case left to serve, so the InvalidFileError result can take its place as the last statement and the else goes. The compiler does not help here, but if someone later lets a path slip out of the try block, it would end in InvalidFileError, a visible error and not a silent empty success.

I considered turning the outer check into an early return too, which would take one more level off everything. It would also re-indent the whole try and catch without making any decision clearer, because after the extraction the remaining body is short. I also considered keeping the calculation inline and only swapping the branches, but then the read of the old signature and its comparison would still be a long way apart, and that distance is the larger part of the problem.

Two inputs show that the results hold. Say the stored attribute is AAAA and the calculation gives AAAA. At present the inequality is false, the message is written and the final return yields an empty result. Afterwards the equality is true, the same message is written and the empty result is returned right there. Now say the calculation gives BBBB. At present the attribute becomes BBBB, the file is saved and the result carries BBBB; afterwards the same three things happen in the same order.

A file that has no signature yet is covered as well. GetAttribute returns an empty string for a missing attribute, the calculated Base64 text is not empty, so the comparison finds a difference and the signature is written, as it is today. The comparison stays an ordinary ordinal string comparison; I only turn != into == and swap what follows.

Failures need a little care. CalculateSignature is called inside the try block, so an unusable key or a failing service still ends in UpdateFailedError with exp.ToString() as its text. That text includes a stack trace, which may now contain a frame for the new method. The code, exception type and message do not change because of this, but anyone comparing the full text would see it. The order also holds: the old signature is read first, then the new one is calculated, and nothing is saved before both are known.

A test should pin down the outcomes, not the new method. With a stubbed ISafetyDevices and a throwaway key, a first run on an unsigned file should return a signature and store that value in the Signature attribute. A second run on the same data should return an empty result and leave the file's bytes alone. A key without private parameters should give UpdateFailedError, 2600, and an untouched file. How easily the service can be stubbed through SystemManager still has to be checked.

@@ -16,6 +16,7 @@
 		private readonly string privateSignKey;
 		private const int UpdateFailedError = 2600;
 		private const int InvalidFileError = 2601;
+		private const string SignatureAttribute = "Signature";
 		#endregion
 
 		#region Properties
@@ -32,6 +33,29 @@
 		{
 			this.privateSignKey = privateSignKey;
 			this.SafetyDevicesFile = safetyDevicesFile;
+		}
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Calculates the signature for the current content of the safety devices file.
+		/// </summary>
+		private string CalculateSignature()
+		{
+			// Get signature data to calculate new signature
+			ISafetyDevices checkService = Engineering.SystemManager.GetService<ISafetyDevices>();
+			var data = checkService.GetSignatureData(SafetyDevicesFile);
+			// The signature covers the UTF-16 bytes of the data string, so a verifier must
+			// encode it the same way to match.
+			byte[] dataBytes = new UnicodeEncoding().GetBytes(data);
+
+			// Calculate new signature with private key
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			// The key must be an RSA key in XML form that includes the private parameters,
+			// otherwise SignData fails and Execute returns UpdateFailedError.
+			rsa.FromXmlString(privateSignKey);
+			return Convert.ToBase64String(rsa.SignData(dataBytes, new SHA1CryptoServiceProvider()));
 		}
 		#endregion
 
@@ -55,47 +79,32 @@
 			{
 				try
 				{
-					string signature = doc.DocumentElement.GetAttribute("Signature");
-
-					// Calculate new signature
-					ISafetyDevices checkService = Engineering.SystemManager.GetService<ISafetyDevices>();
-
-					// Get signature data to calculate new signature
-					var data = checkService.GetSignatureData(SafetyDevicesFile);
-					// The signature covers the UTF-16 bytes of the data string, so a verifier must
-					// encode it the same way to match.
-					byte[] dataBytes = new UnicodeEncoding().GetBytes(data);
-
-					// Calculate new signature with private key
-					RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-					// The key must be an RSA key in XML form that includes the private parameters,
-					// otherwise SignData fails and UpdateFailedError is returned.
-					rsa.FromXmlString(privateSignKey);
-					string newSignature = Convert.ToBase64String(rsa.SignData(dataBytes, new SHA1CryptoServiceProvider()));
+					string signature = doc.DocumentElement.GetAttribute(SignatureAttribute);
+					string newSignature = CalculateSignature();
 
 					// The file is rewritten only when the signature differs; an unchanged
 					// signature returns an empty result and leaves the file untouched.
-					if (newSignature != signature)
+					if (newSignature == signature)
 					{
-						// Update document
-						doc.DocumentElement.SetAttribute("Signature", newSignature);
+						Logger.WriteVerbose("Document unchanged. Signature is not updated.");
+						return new ExecuteResult();
+					}
 
-						// Save the updated content
-						doc.Save(SafetyDevicesFile.FullName);
-						return new ExecuteResult(newSignature);
-					}
-					else
-						Logger.WriteVerbose("Document unchanged. Signature is not updated.");
+					// Update document
+					doc.DocumentElement.SetAttribute(SignatureAttribute, newSignature);
+
+					// Save the updated content
+					doc.Save(SafetyDevicesFile.FullName);
+					return new ExecuteResult(newSignature);
 				}
 				catch (Exception exp)
 				{
 					return new ExecuteResult(UpdateFailedError, exp.ToString());
 				}
 			}
-			else
-				return new ExecuteResult(InvalidFileError);
 
-			return new ExecuteResult();
+			// Without a document element there is nothing to sign
+			return new ExecuteResult(InvalidFileError);
 		}
 		#endregion
 	}
